When sending a bulk status request throws, the request cycle ends and the device stays unvalidated until somebody validates it again. A passing send failure should not stop the cycle: the next request should still go out after the usual delay, with validation reported as in progress meanwhile, and repeated failures should not flood the error trace. Where unhandled exceptions are set to terminate the process, that must still happen.

The traces also mislead. Validating an uncomposed device claims it cannot be done, disposal is reported as missing composition or not at all, and failures do not say which device is affected. Please correct these.

The weak spot is the call to client.UnregisterDialog in the sending method. The next request is scheduled directly after that call, and the comment there promises that requests repeat every 1.5 to 6 seconds until a response makes the state valid. That promise holds only while the call returns normally. If it throws, ScheduleBulkStatusRequest is never reached, and the exception travels up to the timer handler, which clears validationInProgress and traces the error.

Clearing the flag is sensible, because it lets a later Validate start over, but nothing on this path starts a new cycle by itself. One momentary failure therefore costs the whole cycle, while a request that is sent and never answered is simply repeated. The two cases deserve the same treatment, since in both of them the device has not delivered its status yet.

I catch the exception around the send alone and let control fall through to the existing scheduling call. The alternative is to reschedule from the catch block of the timer handler, but that block also receives failures that have nothing to do with sending, including a failure to schedule. Retrying blindly from there could repeat a programming error for ever. Keeping the catch narrow means only the send is forgiven, and everything else still ends the cycle as it does now.

The handler rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is set, and a swallowing catch further down would quietly defeat that. An exception filter on the same property solves it: when the property is true the new catch does not apply, so the exception reaches the handler, is traced there and is rethrown. I prefer the filter to catching and throwing again, because it leaves a single place that decides about rethrowing.

A retry brings a new problem, because a permanently broken send now fails every few seconds, each time with a full exception text. I count failures in a row, trace the first one as an error and the following ones as verbose, and reset the count after a send that succeeds. The existing throttler is not a good fit: it has already been consulted for the request line, and a failure that begins late could then be hidden altogether. The counter serves tracing only, so if two timers ever overlap, an inexact number does no harm.

Take a send that throws a TimeoutException once and then works. Under the present lines the trace shows "BulkStatusRequestDelayTimer_Elapsed failed with" followed by the exception, the flag becomes false, and no second request follows. Under the new lines the first attempt is traced as an error with failure number 1, the device and the contract, another request is scheduled, and the second attempt sets the counter back to 0. If the second attempt throws as well, it is traced as number 2 at verbose level and a third is scheduled.

The cycle still has to stop when it should. Every tick runs the checks ahead of the send again, so a device that has gone offline, or a state that has become valid without a forced request, ends it as before. Disposal ends it too, because the component container is cleared then and the next tick finds it null. The visible difference for callers is that validation remains in progress after a failed send, so a call to Validate in that window probably joins the running cycle instead of starting another one. That is the accurate answer, as a request really is pending.

The messages need the same honesty. With a null container, componentContainer?.IsComposed != true is true, so a timer that fires after disposal warns that the device is not composed. That sends a reader looking for a composition fault that does not exist. I read the container into a local and separate the two cases: null gives a verbose line about disposal, and a container whose IsComposed is false keeps its warning, now with the device. The later null checks on client and deviceClient return without a word, and since they have the same cause I join them and give them one verbose line.

The warning in Validate says the device can not be validated, although the comment above it says the request is still scheduled and composition is checked again later. I reword it to say that a scheduled request is dropped unless composition completes first, which is also true when the state turns out to be valid already. The missing contract warning and the handler's error gain the device as well, using CopyActivity, which the request trace already passes as its device argument. The handler's text also says that nothing is repeated until the next Validate.

A test should use a sender that throws once and check that a second request follows without another Validate, and that validation stays in progress in between. A second case should set the terminate property and confirm that the exception still escapes and nothing is rescheduled. A third should dispose the object before the timer fires and check that no composition warning appears. The delay is random within its range, so these tests should wait for the event with a generous limit and not assert an exact time.

@@ -57,6 +57,12 @@
         /// is already valid.
         /// </summary>
         private bool bulkStatusRequestForced;
+
+        /// <summary>
+        /// Number of bulk status requests in a row that failed while being
+        /// sent. Only used for tracing.
+        /// </summary>
+        private int consecutiveSendFailures;
         
         private EventHandler isValidChanged;
         
@@ -118,7 +124,10 @@
             // checks composition again before it sends.
             if (!componentContainer.IsComposed)
             {
-                QuoteStream(TraceEventType.Warning, "DeviceState.Validate: device has not been composed yet, so can not validate.");
+                QuoteStream(
+                    TraceEventType.Warning,
+                    "DeviceState.Validate: device \"{0}\" has not been composed yet; a scheduled bulk status request is dropped unless composition completes first.",
+                    CopyActivity);
             }
             if (!forceValidate && IsValid)
             {
@@ -299,7 +308,11 @@
                 // Clearing the flag makes sure a failure never leaves Validate thinking a request
                 // is still outstanding.
                 validationInProgress = false;
-                QuoteStream(TraceEventType.Error, "BulkStatusRequestDelayTimer_Elapsed failed with {0}", ex);
+                QuoteStream(
+                    TraceEventType.Error,
+                    "BulkStatusRequestDelayTimer_Elapsed: bulk status request for device \"{0}\" failed and is not repeated until the next Validate: {1}",
+                    CopyActivity,
+                    ex);
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     throw;
@@ -329,9 +342,19 @@
                 QuoteStream(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: device is offline; aborting bulk status request.");
                 return false;
             }
-            if (componentContainer?.IsComposed != true)
-            {
-                QuoteStream(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: device is not composed.");
+            // The container is cleared on disposal, which is not a composition problem.
+            QueueDesigner container = componentContainer;
+            if (container == null)
+            {
+                QuoteStream(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: already disposed; bulk status request not sent.");
+                return false;
+            }
+            if (!container.IsComposed)
+            {
+                QuoteStream(
+                    TraceEventType.Warning,
+                    "DeviceState.SendBulkStatusRequestIfRequired: device \"{0}\" is not composed; bulk status request not sent.",
+                    CopyActivity);
                 return false;
             }
             if (!bulkStatusRequestForced && IsValid)
@@ -345,19 +368,19 @@
             // Fields are copied into locals because disposal on another thread can set them to
             // null while this timer callback is running.
             ServerEditor client = operationSender;
-            if (client == null)
-            {
-                return false;
-            }
             INegotiatesCommsContract deviceClient = this.deviceClient;
-            if (deviceClient == null)
-            {
+            if (client == null || deviceClient == null)
+            {
+                QuoteStream(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: disposed before sending; bulk status request not sent.");
                 return false;
             }
             CommsContract contract = deviceClient.Contract;
             if (contract == null)
             {
-                QuoteStream(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract.");
+                QuoteStream(
+                    TraceEventType.Warning,
+                    "DeviceState.SendBulkStatusRequestIfRequired: no comms contract for device \"{0}\"; bulk status request not sent.",
+                    CopyActivity);
                 return false;
             }
 
@@ -368,7 +391,24 @@
                 QuoteStream(TraceEventType.Verbose, $"Requesting {kind}states of PRIRORA ConMon Protocol parameters at Dante device \"{{0}}\" ({{1}}).", CopyActivity, contract);
             }
 
-            client.UnregisterDialog(connection.Name, contract);
+            try
+            {
+                client.UnregisterDialog(connection.Name, contract);
+                consecutiveSendFailures = 0;
+            }
+            catch (Exception ex) when (!ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+                // A failed send is treated like an unanswered request: the next one is still
+                // scheduled below. Only the first failure in a row is traced as an error.
+                consecutiveSendFailures++;
+                QuoteStream(
+                    consecutiveSendFailures == 1 ? TraceEventType.Error : TraceEventType.Verbose,
+                    "DeviceState.SendBulkStatusRequestIfRequired: send failure {0} in a row for device \"{1}\" ({2}); will retry: {3}",
+                    consecutiveSendFailures,
+                    CopyActivity,
+                    contract,
+                    ex);
+            }
             // Schedules the next request straight away, so requests repeat every 1.5 to 6 seconds
             // until a bulk status response makes the state valid.
             ScheduleBulkStatusRequest();
